Quest mixes its step rules with a lot of ceremony. The play state (state, completion, current part, dynamic reward flag, generator) is plain read/write data, yet each value is declared in two distant places. The steps are worked out as bare Progress numbers, so finding the current objectives means searching the whole list again for a number just derived from it.

Please simplify this so that each piece of play state is declared once and the current step can be read off directly. Public members, their defaults, the order of objectives and the serialized fields must stay as they are.

The class holds two sorts of data. Fields such as reward carry SerializeField and belong to the quest as written. Then come five private fields without that attribute: questState, complete, currentPart, addDynamicReward and dynamicQuest. Each has a public property that only returns and assigns it. Nothing is checked or converted on the way, so the pair of declarations says one thing twice, and a reader has to check both to learn that nothing more happens.

The second awkwardness is in the step logic. Steps converts the objectives to their Progress values, removes duplicates and sorts them, which throws away the objectives themselves. CurrentObjectives then picks one of those numbers and runs FindAll over objectives to recover what was just discarded. The index expression with Math.Min also sits inside the lambda, so it is evaluated again for each objective, and the empty case, the clamp and the filter all share one long line.

For the play state I want auto-properties. They keep the same public names, types and accessors, so QuestManager assigning CurrentPart from the loaded "Part" value, or DynamicQuest setting AddDynamicReward to false on a fresh quest, compiles and behaves as it does today. The only references to the backing fields that need to follow are in CurrentObjectives and HasNextPart, which can read CurrentPart instead.

I do not want to give the serialized fields the same treatment. Their names are what Unity stores in assets, and an auto-property's backing field has a different, generated name. Folding reward or its neighbours into properties would therefore risk losing the written quests. The line I draw is simple: what is serialized keeps its explicit field, what is only play state does not need one.

Two of the five fields have initializers, QuestStates.New and true. The class already has an empty parameterless constructor, so that is the natural home for both defaults, and it avoids leaning on property initializers, a newer language feature that I have not confirmed the project's compiler accepts. Setting QuestState to New is strictly redundant, since New is the first enum member, but stating it keeps the starting state visible. AddDynamicReward does need the assignment: without it the flag would silently become false.

Timing does not change either. Field initializers already run as part of construction, so any code that builds a Quest sees the same values once the constructor returns. DynamicQuest creates its quest and sets the flag afterwards, so its false still wins over the default.

For the steps, I let Steps return the objectives themselves, grouped by Progress and ordered by that key, each group as its own list. Picking the current step is then a plain index. GroupBy keeps the elements of a group in source order, just as FindAll does, so the order that QuestManager walks through in its foreach is preserved. Each read still builds new lists, so a caller that alters the returned list does not touch objectives, as before.

An alternative is to keep the numeric list and merely pull the index out of the lambda. That removes the repeated evaluation but leaves the round trip from objectives to numbers and back. Storing the groups in a field would go further, but Objectives hands out the live list, so a stored grouping could go stale whenever somebody adds to it. Computing on read is what the class does now, and I see no reason in this logic to give that up.

Take three objectives A, B and C with Progress 1, 1 and 3, and CurrentPart at 1. Today Steps gives 1 and 3, the index picks 3, and FindAll returns a list with C. With the grouping, Steps gives the lists A, B and C alone, and index 1 is the list with C. HasNextPart compares 1 with 2 - 1 in both forms and is false. At CurrentPart 0 both forms return A and B in that order, and HasNextPart is true.

The edges need the same care. If CurrentPart is 5 for that quest, Math.Min brings it down to 1, and C is still the answer; a saved part can plausibly exceed the steps when a quest has been shortened since, so I keep the clamp and say why in a comment. With no objectives at all, an empty list comes back, and HasNextPart compares 0 with -1 and is false. A negative part fails with an out-of-range index in both forms as long as there are objectives. I test Count against zero rather than call IsEmpty, because the element type changes and I have not checked how general that extension is.

Some comments have to move with the code. The summary on Steps speaks of Progress values and would be wrong once it holds objectives, so it has to describe the grouping. The summary on CurrentObjectives remains true. I also want short summaries on QuestState and Complete saying that they are play state, because the visual separation that the private fields gave disappears. One thing still has to be checked: that nothing reaches the old private fields by name through reflection, which is unlikely but would not show up as a compile error.

A test should pin down the defaults of a new Quest: state New, not complete, part 0, AddDynamicReward true and no generator. It should then use objectives added out of order, say Progress 3, 1, 1, and check that part 0 yields the two with Progress 1 in their list order, that part 1 yields the remaining one, that part 5 yields that same one, and that an empty quest yields an empty list with no next part. Those cases cover both halves of the change, and all of them should hold before it as well as after.

@@ -50,14 +50,10 @@
     [SerializeField]
     private Reward reward = new Reward();
 
-    private QuestStates questState = QuestStates.New;
-    private bool complete;
-    private int currentPart;
-    private bool addDynamicReward = true;
-    private DynamicQuest dynamicQuest;
-
     public Quest()
     {
+        QuestState = QuestStates.New;
+        AddDynamicReward = true;
     }
 
     public string DialogID
@@ -107,35 +103,25 @@
         set { reward = value; }
     }
 
-    public QuestStates QuestState
-    {
-        get { return questState; }
-        set { questState = value; }
-    }
+    /// <summary>
+    /// Where the player stands with the quest; play state, not serialized with the written quest.
+    /// </summary>
+    public QuestStates QuestState { get; set; }
 
-    public bool Complete
-    {
-        get { return complete; }
-        set { complete = value; }
-    }
+    /// <summary>
+    /// The quest is finished; play state, not serialized with the written quest.
+    /// </summary>
+    public bool Complete { get; set; }
 
     /// <summary>
     /// Whether a generated reward is added on top of the quest's own.
     /// </summary>
-    public bool AddDynamicReward
-    {
-        get { return addDynamicReward; }
-        set { addDynamicReward = value; }
-    }
+    public bool AddDynamicReward { get; set; }
 
     /// <summary>
     /// The generator this quest was made by; null for a written quest.
     /// </summary>
-    public DynamicQuest DynamicQuest
-    {
-        get { return dynamicQuest; }
-        set { dynamicQuest = value; }
-    }
+    public DynamicQuest DynamicQuest { get; set; }
 
     /// <summary>
     /// The objectives of the current step: those of the step's Progress.
@@ -144,8 +130,14 @@
     {
         get
         {
-            List<int> steps = Steps;
-            return steps.IsEmpty() ? new List<Objective>() : objectives.FindAll(o => o.Progress == steps[Math.Min(currentPart, steps.Count - 1)]);
+            List<List<Objective>> steps = Steps;
+            if (steps.Count == 0)
+            {
+                return new List<Objective>();
+            }
+
+            // A part past the last step (a saved one, say) keeps to the last step.
+            return steps[Math.Min(CurrentPart, steps.Count - 1)];
         }
     }
 
@@ -153,26 +145,29 @@
     /// The index of the current step among the quest's steps, which is also the part of the quest
     /// dialog that talks about it. A step stays current until the quest is advanced past it.
     /// </summary>
-    public int CurrentPart
-    {
-        get { return currentPart; }
-        set { currentPart = value; }
-    }
+    public int CurrentPart { get; set; }
 
     /// <summary>
     /// A step follows the current one.
     /// </summary>
     public bool HasNextPart
     {
-        get { return currentPart < Steps.Count - 1; }
+        get { return CurrentPart < Steps.Count - 1; }
     }
 
     /// <summary>
-    /// The Progress values of the objectives, lowest first.
+    /// The objectives grouped by their Progress, lowest first; within a step they keep their order.
     /// </summary>
-    private List<int> Steps
+    private List<List<Objective>> Steps
     {
-        get { return objectives.ConvertAll(o => o.Progress).Distinct().OrderBy(p => p).ToList(); }
+        get
+        {
+            return objectives
+                .GroupBy(o => o.Progress)
+                .OrderBy(step => step.Key)
+                .Select(step => step.ToList())
+                .ToList();
+        }
     }
 
     /// <summary>
